A hall has a credit ceiling, but nothing on the hall answers the questions callers actually ask: how much more can be put on credit, and does a new charge still fit under the ceiling? Every caller has to repeat that comparison and decide for itself what an unset limit means. The hall should answer both questions itself, with one consistent rule for an unset limit.

Today `CreditLimit` is only a nullable int wrapped by a plain property. The comment above its field already says two things that matter. It holds whole units only. Null means no value was assigned, which is different from a limit of 0. Nothing in the class uses that distinction. Any code that decides whether a bill may go on credit has to read `CreditLimit` and handle the null case. It also has to convert the int to whatever money type it uses and compare. That logic belongs to the hall's job of holding a credit ceiling, so it should live next to the field.

I want two small members. The first returns the remaining credit for a given amount already owed. It returns a `decimal?` that is null when no limit is set, so the distinction the comment describes reaches the caller intact. The second says whether a new amount, added to what is already owed, stays within the limit. It treats an unset limit as no ceiling and answers true. I take `decimal` parameters even though the limit is an int, because bill amounts carry fractions. Comparing in decimal avoids rounding away half-units that the int field cannot hold. I considered a single bool method only, but then a caller wanting to show "79.5 left" would have to repeat the subtraction. I also considered a computed property, but remaining credit depends on an argument, so methods fit better. Both are methods with no new fields. The `[Serializable]` field layout and anything stored from it stay exactly as they are.

Now the edge cases. With a limit of 0, `GetRemainingCredit(0)` gives 0, so a zero charge fits and any positive charge does not. That keeps 0 as a real ceiling rather than "unset". If the amount already owed exceeds the limit, the remaining credit comes back negative rather than clamped to zero. The caller can then see how far over the hall is, and `IsWithinCreditLimit` still answers false for any positive amount. The comparison is `<=`, so a charge that exactly uses up the rest is allowed. The comment above `_creditlimit` needs one more sentence saying that the helpers compare decimals against it and read null as no ceiling.

Two examples. Take `CreditLimit` 500 with 420.5 already owed. Today the class offers no answer at all. With the new members, `GetRemainingCredit(420.5m)` is 79.5. `IsWithinCreditLimit(420.5m, 79.5m)` is true and `IsWithinCreditLimit(420.5m, 80m)` is false. Take a hall whose `CreditLimit` was never assigned. `GetRemainingCredit(1000m)` is null and `IsWithinCreditLimit(1000m, 5000m)` is true.

Tests should pin down exactly these points: the null limit for both methods, a limit of 0, the exact-boundary charge, and the negative remaining credit when the amount owed already exceeds the limit. Existing properties keep their behaviour, so current callers are unaffected.

@@ -82,6 +82,8 @@
         /// <summary>
         /// CreditLimit is a nullable int, so it holds whole units only and a value like 99.5 cannot
         /// be stored; null means no value was assigned, which is not the same as a limit of 0.
+        /// GetRemainingCredit and IsWithinCreditLimit compare decimal amounts against it and read
+        /// null as no ceiling.
         /// </summary>
         private int? _creditlimit;
         /// <summary>
@@ -121,5 +123,32 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// 剩余可挂账金额: CreditLimit minus the amount already on credit; may be negative when
+        /// the limit is already exceeded, and null when no limit is set
+        /// </summary>
+        public decimal? GetRemainingCredit(decimal usedAmount)
+        {
+            if (!_creditlimit.HasValue)
+            {
+                return null;
+            }
+            return _creditlimit.Value - usedAmount;
+        }
+
+        /// <summary>
+        /// 是否可挂账: whether amount, on top of usedAmount already on credit, stays within
+        /// CreditLimit; always true when no limit is set
+        /// </summary>
+        public bool IsWithinCreditLimit(decimal usedAmount, decimal amount)
+        {
+            decimal? remaining = GetRemainingCredit(usedAmount);
+            if (!remaining.HasValue)
+            {
+                return true;
+            }
+            return amount <= remaining.Value;
+        }
     }
 }
